The screen saver watcher only reports the X screen saver's own on/off state. Many desktops blank or lock the screen without ever turning that saver on. On those desktops the watcher never reports anything, even when the user has been away for a long time.

I'd like an optional idle threshold. When it is set and the user has given no input for at least that long, the watcher should report the screen saver as activated. It should report it as disabled again once input resumes. Callers that pass no threshold should behave exactly as today.

Every two seconds the watcher asks the X screen saver extension about the root window of the display. It compares `info.State` with `ScreenSaverOn`. When that comparison flips, it calls the callback with `ScreenSaverActivated` or `ScreenSaverDisabled`. That is the only thing the answer is used for. The same query also returns how long the user has been idle, in milliseconds, and the watcher ignores it.

The gap follows from this. On a desktop that handles blanking and locking itself and leaves the X screen saver switched off, `State` never reaches `ScreenSaverOn`. The comparison stays false and no `ScreenSaverActivated` is ever reported, however long the machine sits untouched. The idle time would answer the question the callers actually care about, which is whether the user is away, and it is already sitting in the struct the code fills in.

I want to add an optional idle threshold. When it is greater than zero, an idle time of at least that many milliseconds counts as "on", in addition to the X screen saver state. The decision becomes `info.State == ScreenSaverOn || this.IdleReached(info)`. Because of the OR, a real X screen saver still triggers activation exactly as before. The threshold can only add activations; it never hides one.

I keep the transition logic exactly where it is. The `nowOn != on` check, the assignment to `on` and the single callback stay as they are, so callers still get one notification per flip, not one every poll. What changes is only how `nowOn` is computed.

I considered a few other shapes. One is a separate enum value or a separate callback for "idle". That would change what `ScreenSaverStateChanged` means to its callers and force every handler to learn a new case, and the point is that these callers want to know the user is away. Another is a writable property set after construction. The constructor starts the thread immediately, so a property set afterwards would race with the first poll. So the threshold goes into the constructor. It is stored in a readonly field before the thread starts and exposed read-only as `IdleThreshold` for anyone who wants to check it.

The existing one-argument constructor has to keep compiling and behaving the same, because the notification code builds the watcher with just `OnScreenSaverChange`. I turn that constructor into a chain to the new one with `TimeSpan.Zero`. Zero means "X screen saver only": `IdleReached` returns false straight away when the threshold is not positive, so the expression reduces to today's comparison. A negative threshold has no sensible meaning. I reject it with `ArgumentOutOfRangeException` on the constructor's thread. That is better than letting it reach the polling thread, where every exception is swallowed into a warning log and watching silently ends.

On units, `Idle` comes back as a `UIntPtr` holding milliseconds, so `ToUInt64()` gives the value directly. I compare it against `(ulong)this.idleThreshold.TotalMilliseconds`. Even `TimeSpan.MaxValue` in milliseconds fits comfortably in a `ulong`, and the cast truncates any fractional millisecond. At two-second polling that truncation does not matter. The check is `>=`, so an idle time exactly equal to the threshold already counts as away.

Here are two examples with a threshold of five minutes, i.e. 300000 ms. With the X screen saver off (`State` 0) and `Idle` at 420000, the current code computes `nowOn` as false and reports nothing. The new code computes `nowOn` as true and, since `on` was false, reports `ScreenSaverActivated`. Later the user moves the mouse and the next poll sees `Idle` around 800. The old code still has nothing to say. The new code finds both halves of the OR false and reports `ScreenSaverDisabled`. With the one-argument constructor the same two polls give nothing at all, exactly as today.

There are a few edge cases. If the X screen saver comes on while the user is also past the threshold, `nowOn` is true from either side and only one activation goes out. When the saver later ends because of input, both sides drop together and only one deactivation goes out. Detection can lag by up to one poll interval, about two seconds, past the threshold, which is fine for an idle heuristic. If the extension is missing, `XScreenSaverQueryInfo` returns 0, the thread throws, logs and ends as before. So the threshold gives no fallback where there is no extension, and it should not pretend to.

Comments need to follow the behaviour. The class summary should say that an idle spell can count as the screen saver being on. The summary of `ScreenSaverState` should say the same, because `ScreenSaverActivated` no longer strictly means the X screen saver turned on when a threshold is set. The old "Starts watching." summary on the short constructor becomes "X screen saver state only", and the new constructor documents the threshold. Nothing else in the file changes.

Tests are harder because `Run` talks to a real display. Still, I can pin down the constructor contract without one. A negative threshold throws `ArgumentOutOfRangeException`. `IdleThreshold` reads back what was passed, and it is zero for the one-argument form. The existing test that calls `OnScreenSaverChange` with `ScreenSaverActivated` is unaffected, since neither the enum values nor the delegate change. Ideally `IdleReached` would be checked with a few idle values around the threshold: just below, equal, and above, plus a zero threshold with a large idle time. That needs either reflection, as the existing tests already use for `Call`, or making the helper internal. I'd leave that choice to the test side.

@@ -6,7 +6,8 @@
 namespace TellaLin.Watcher.Threads
 {
 	/// <summary>
-	/// Whether the screen saver turned on or off.
+	/// Whether the screen saver turned on or off. When an idle threshold is set, the user
+	/// being idle for at least that long counts as the screen saver being on as well.
 	/// </summary>
 	public enum ScreenSaverState
 	{
@@ -21,7 +22,9 @@
 
 	/// <summary>
 	/// Watches the X screen saver (through the X screen saver extension, libXss) every two
-	/// seconds and reports each time it turns on or off. Where the display or the extension
+	/// seconds and reports each time it turns on or off. Optionally, the user being idle for at
+	/// least a given time counts as the screen saver being on too, for desktops that blank or
+	/// lock the screen without turning on the X screen saver. Where the display or the extension
 	/// cannot be reached, the thread logs it and ends.
 	/// </summary>
 	public class ScreenSaverThread
@@ -50,14 +53,37 @@
 
 		private readonly ScreenSaverStateChanged onChange;
 		private readonly ManualResetEvent cancel = new ManualResetEvent(false);
+		private readonly TimeSpan idleThreshold;
 
-		/// <summary>Starts watching.</summary>
+		/// <summary>Starts watching the X screen saver state only.</summary>
 		public ScreenSaverThread(ScreenSaverStateChanged onChange)
+			: this(onChange, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Starts watching. When <paramref name="idleThreshold"/> is greater than zero, the user
+		/// being idle for at least that long is reported as the screen saver being on as well,
+		/// even if the X screen saver itself stays off. Zero watches the X screen saver only.
+		/// </summary>
+		public ScreenSaverThread(ScreenSaverStateChanged onChange, TimeSpan idleThreshold)
+		{
+			if (idleThreshold < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("idleThreshold", "The idle threshold cannot be negative.");
 			this.onChange = onChange;
+			this.idleThreshold = idleThreshold;
 			Thread thread = new Thread(this.Run);
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		/// <summary>
+		/// How long the user must be idle to count as the screen saver being on; zero when only
+		/// the X screen saver state counts.
+		/// </summary>
+		public TimeSpan IdleThreshold
+		{
+			get { return this.idleThreshold; }
 		}
 
 		/// <summary>Ends watching.</summary>
@@ -80,7 +106,7 @@
 					XScreenSaverInfo info = new XScreenSaverInfo();
 					if (XScreenSaverQueryInfo(display, XDefaultRootWindow(display), ref info) == 0)
 						throw new InvalidOperationException("The X display has no screen saver extension.");
-					bool nowOn = info.State == ScreenSaverOn;
+					bool nowOn = info.State == ScreenSaverOn || this.IdleReached(info);
 					if (nowOn != on)
 					{
 						on = nowOn;
@@ -99,5 +125,17 @@
 					XCloseDisplay(display);
 			}
 		}
+
+		/// <summary>
+		/// Whether the user has been idle for at least the idle threshold. Always false when no
+		/// threshold is set, so that only the X screen saver state counts.
+		/// </summary>
+		private bool IdleReached(XScreenSaverInfo info)
+		{
+			if (this.idleThreshold <= TimeSpan.Zero)
+				return false;
+			ulong idleMilliseconds = info.Idle.ToUInt64();
+			return idleMilliseconds >= (ulong)this.idleThreshold.TotalMilliseconds;
+		}
 	}
 }
